Handling a received guide does more work than its outcome needs. On the SOAP notice path, SendPush builds a service client even when neither an SMS nor a push is due, so a notice with nothing to send still pays for that setup. GetCategoriasSelect builds its comma-separated result through a chain of short-lived strings that grows with the number of selected categories. A notice with nothing to send should finish without setting up the service client, and the category text should be produced without the throwaway copies. Messages sent and category strings returned must stay exactly as today.

There are two spots here where the work done is out of proportion to the result. One is the branch of SendPush taken when lordanor is "1", the other is the way GetCategoriasSelect assembles its string. Both probably run as part of handling a received guide, so whatever they waste is likely to be paid again and again during a working session. I treat them as one job: the same outputs for less work.

In SendPush the first statement in the branch is new Lordanor.ServiceSoapClient(). Only afterwards does the code ask whether SMSActivo is "1", whether CelularP has content, and whether PushKey is filled while PushPass is empty. If all of that comes out negative, the client has been constructed for nothing. Setting up a SOAP client is probably much dearer than comparing a few short strings, since it normally has to resolve its endpoint and binding, so the order of the two steps is the wrong way round.

Take a notice with SMSActivo "0", PushKey "" and PushPass "". Under the present lines a ServiceSoapClient is created, the SMS block is skipped, the push block is skipped, and the object is dropped unused. Under the new lines enviaSMS is false and enviaPush is false, so the branch ends before any client exists. With SMSActivo "1" and a non-empty CelularP, enviaSMS is true, one client is created and EnviarSMS gets the same five arguments as now.

I work out both decisions first and keep one client for both calls. Creating a client inside each block would be a smaller change, but a notice that sends both an SMS and a push would then pay for two clients where it pays for one today. The conditions remain independent of each other, and the SMS still goes before the push. If EnviarSMS throws, the push is not attempted, which is what happens at present too.

One thing differs for a caller in the idle case. If constructing the client fails, for example because its endpoint configuration is missing, a notice with nothing to send currently surfaces that failure, and afterwards it completes quietly. I think that is right, because such a notice never needed the service. Any notice that really sends something still meets the same failure at the same point, before either call goes out. I could also keep a client alive between notices, but a faulted channel and possible concurrent use would then need handling of their own, and I don't want to take that on here.

GetCategoriasSelect is wasteful in a different way. It strips spaces into a new string, splits that into an array with one string per value, and then glues the values back together with Categoriasreturn + "," + val. Every pass through the concatenation copies everything collected so far, so the copying grows with the square of the number of kept categories. At the end it runs Trim, TrimEnd, TrimStart and another Replace, although the spaces are already gone and the one Trim covers both ends.

The replacement walks the text once and copies non-space characters into a StringBuilder whose capacity is the input length. The result can never outgrow that, because each comma written corresponds to a comma in the input. Before each value I remember the builder's length in marca. If the value just copied turns out to be EPS-12, I set the length back to marca, which drops the value together with the comma in front of it. Using string.Join over a filtered list would remove the quadratic copying as well, but it would keep the stripped copy, the array and the string per value.

For "EPS-12, A1, B2" the present code creates "EPS-12,A1,B2", an array holding "EPS-12", "A1" and "B2", and then joins to "A1,B2". The new code copies EPS-12, recognises it and goes back to length 0, then writes A1, then a comma and B2, and returns "A1,B2". For "A1, EPS-12, B2" the builder briefly holds "A1,EPS-12", goes back to "A1", and finishes as "A1,B2", again the same as now.

Empty values are where a rewrite like this tends to drift, so I follow the present rules closely. Today "A1,,B2" gives "A1,,B2" and "A1," gives "A1,", because an empty value after a kept one still adds its comma. A leading empty value adds nothing, so ",A1" gives "A1". In the new loop a comma is written only when the builder already has content, which yields those same results. Letting pos reach Categorias.Length is what makes a trailing comma count as one last empty value.

Spaces inside a value deserve the same care. "EPS - 12" matches today because the spaces vanish before the comparison, and it still matches because the comparison looks at what was copied, not at the raw text. That comparison goes into a small helper, TramoEsIgual, which checks the length first and then each character, so it is case-sensitive like the present != and makes no temporary string. When the builder ends up empty the method returns "EPS-12", as before. The single Trim stays because a tab or similar at either end is removed today, and only the space character is skipped while copying.

What callers rely on is untouched. SendPush still takes an object, GetCategoriasSelect still returns a string, and both stay public on Form1. Elsewhere the program constructs the form with a log and a scanner control, reads Abierto, and looks for an open form by its name, and none of that touches these two methods. The only new import is System.Text.

Tests should pin the category strings for an empty input, "EPS-12" alone, EPS-12 at the start, middle and end, "EPS - 12", doubled and trailing commas, and a value such as "EPS-123" that must be kept. For the notices, the four combinations of SMS due and push due are worth covering: no client when both are false, one client otherwise, and the SMS ahead of the push when both are true. Checking that last part probably needs some way to substitute the service client, so a manual pass against a test account may have to do at first.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 namespace sylaTro
 {
@@ -39,20 +40,24 @@
             // below.
             if (lordanor == "1")
             {
-                Lordanor.ServiceSoapClient Enviar = new Lordanor.ServiceSoapClient();
                 // An SMS goes out only when SMSActivo is "1" and Celular is non-empty.
-                if (SMSActivo == "1")
+                bool enviaSMS = SMSActivo == "1" && !string.IsNullOrEmpty(CelularP);
+                // This check is independent of the SMS check, so one call can send both an SMS and
+                // a Lordanor push.
+                bool enviaPush = PushKey != "" && PushPass == "";
+                // The client is created only when there is something to send, and both sends
+                // share it.
+                if (enviaSMS || enviaPush)
                 {
-                    if (!string.IsNullOrEmpty(CelularP))
+                    Lordanor.ServiceSoapClient Enviar = new Lordanor.ServiceSoapClient();
+                    if (enviaSMS)
                     {
                         Enviar.EnviarSMS(Usuario, Pass, CelularP, Mensaje, guia);
                     }
-                }
-                // This check is independent of the SMS check, so one call can send both an SMS and
-                // a Lordanor push.
-                if (PushKey != "" && PushPass == "")
-                {
-                    Enviar.EnviarPush(Usuario, Pass, RecibeID, Mensaje, guia);
+                    if (enviaPush)
+                    {
+                        Enviar.EnviarPush(Usuario, Pass, RecibeID, Mensaje, guia);
+                    }
                 }
             }
             else
@@ -119,28 +124,32 @@
         {
 
             string Categorias = cbCategoria.EditValue.ToString();
-            string Categoriasreturn = "";
-            // Spaces are removed before splitting, so "EPS-12, A1, B2" yields "EPS-12", "A1" and
+            // The result is never longer than the input, so the builder does not have to grow.
+            StringBuilder Categoriasreturn = new StringBuilder(Categorias.Length);
+            int pos = 0;
+            // Spaces are skipped while copying, so "EPS-12, A1, B2" is read as "EPS-12", "A1" and
             // "B2", and the result is "A1,B2".
-            foreach (string val in Categorias.Replace(" ", "").Split(','))
+            while (pos <= Categorias.Length)
             {
-                if (val != "EPS-12")
+                int marca = Categoriasreturn.Length;
+                if (marca > 0)
+                    Categoriasreturn.Append(',');
+                int inicio = Categoriasreturn.Length;
+                for (; pos < Categorias.Length && Categorias[pos] != ','; pos++)
                 {
-                    if (Categoriasreturn == "")
-                    {
-                        Categoriasreturn = val;
-                    }
-                    else
-                    {
-                        Categoriasreturn = Categoriasreturn + "," + val;
-                    }
+                    if (Categorias[pos] != ' ')
+                        Categoriasreturn.Append(Categorias[pos]);
                 }
+                // Going back to marca drops EPS-12 together with the comma before it.
+                if (TramoEsIgual(Categoriasreturn, inicio, "EPS-12"))
+                    Categoriasreturn.Length = marca;
+                pos++;
             }
             // When nothing but EPS-12 was selected, or nothing at all, EPS-12 is returned on its
             // own.
-            if (Categoriasreturn == "")
-                Categoriasreturn = "EPS-12";
-            return Categoriasreturn.Trim().TrimEnd().TrimStart().Replace(" ", "");
+            if (Categoriasreturn.Length == 0)
+                return "EPS-12";
+            return Categoriasreturn.ToString().Trim();
         }
         public string getrazon()
         {
@@ -151,6 +160,18 @@
 
             return razon.ToString();
         }
+        // True when the text from inicio to the end of the builder is exactly valor.
+        private static bool TramoEsIgual(StringBuilder texto, int inicio, string valor)
+        {
+            if (texto.Length - inicio != valor.Length)
+                return false;
+            for (int i = 0; i < valor.Length; i++)
+            {
+                if (texto[inicio + i] != valor[i])
+                    return false;
+            }
+            return true;
+        }
 
     }
 }
